The protocol variant rule for enumeration items 2, 3 and 4 is written out three times, although the condition is identical, so a change to the threshold or the variant has to be made in three places without slipping. The value it depends on is the local user level, yet it has a misleading name and, unlike the variant, is never checked before it is used. State the shared rule once and have the user level checked before it decides anything. Which items are valid for a given level and variant must stay the same. One trace message for items 2 to 4 is enough.

The item part of DoCalculate decides which entries of the enumerated parameter may be chosen. Item 1 is valid when argCiProtocolVariant equals 2022 and invalid otherwise. Items 2, 3 and 4 need that same variant and, in addition, argDevaliasName of at least 3. The last three do not differ in any way: same threshold, same variant, same outcome, only the item number changes.

What makes this awkward is how the shared rule is spelled. Each of the three items has an outer if on the level, an inner if on the variant, and two separate branches that both set the item to false. One condition therefore takes nine calls to SetItemValidity. Somebody who moves the threshold from 3 to 4 has to find three comparisons, and missing one gives a list in which, say, item 3 appears at a level where items 2 and 4 do not. Nothing in the code would point that out.

The second weakness is more than style. Before every one of those blocks the code calls calcInfo.CheckArgument on argCiProtocolVariant, so the variant is checked again and again, while argDevaliasName is read three times in these blocks and never gets such a call there. It looks like a copying slip: the block for item 1, which really depends on the variant alone, is carried over, and the check is not adapted when the extra condition comes in.

The name hides the slip. argDevaliasName suggests some kind of device name, but the object is an EDDI32DataObject compared with a number. The places that register this dependency pass LocalUserLevel as the first argument, followed by CIF_Protocol_1 and STD_LockingState_1, so the value is the local user level. I call the local variable argLocalUserLevel. It is local to the method, so no registration is affected, and the position in _arguments and the cast stay as they are.

For the rule itself I compute two booleans. isStandardVariant holds the comparison with 2022 and goes straight into item 1. areLevelItemsValid combines it with the threshold on the user level and goes into items 2, 3 and 4. The nested branches collapse because both ways of failing give false, which is exactly what a logical and expresses. Seen from the outside the four items get the same values as today for every pair of level and variant.

Take level 2 with variant 2022. Today item 1 is set to true, and for the other three the outer test 2 >= 3 fails, so each lands in the outer else and is set to false. With the booleans, isStandardVariant is true, areLevelItemsValid is false, and the calls pass true, false, false, false. With level 3 and the same variant the outer test holds, the inner one holds too, and all four items are true; the booleans are both true and give the same.

A variant other than 2022 is the other edge. With level 5 and variant 32852 the present code goes into the outer branch, fails the inner comparison and disables items 2 to 4, and item 1 is disabled as well. With the new lines isStandardVariant is false, so areLevelItemsValid is false whatever the level is. The parameter is also hidden for 32852, since the visibility test is a comparison against that very value, and this outcome does not move either.

I considered a loop over the item numbers 2 to 4, since the calls differ only in that number. The literals convert to whatever integer type SetItemValidity takes, whereas a loop variable declared as int may not, and I would be guessing at the signature. Three plain calls are short, compile for the same reasons as the present ones, and can be searched for by item number. A helper method per item would likewise add more than it saves once the condition is a single boolean.

The bare numbers get names at the top of the class. StandardProtocolVariant takes its name from the "Standard" comment that stands beside the comparison with 2022 today, HiddenProtocolVariant is the 32852 of the visibility test, and MinUserLevelForItems2To4 is the 3. They are private int constants, and a constant expression takes part in these comparisons just as the literal does, so the type of Value on the data objects does not matter for the conversion.

Where to put the new check matters a little. I place calcInfo.CheckArgument(argLocalUserLevel) after item 1 is set and directly before the shared rule, because item 1 does not depend on the level. It runs regardless of the variant, as the present variant checks run regardless of the level. That way the set of checked arguments does not vary from one calculation to the next.

This check is the one place where behaviour can differ on purpose. When the user level passes it, the results are those of today. When it does not, CheckArgument probably ends or marks the calculation as it does for the variant, so the items are no longer decided from a level that is not usable. What it does exactly is defined in the framework and still has to be confirmed, in particular whether the final check of "EDDEnumerationlist" is then reached. I take it that treating the level like the variant is the right outcome in either case.

The repeated variant checks in front of items 2, 3 and 4 can go. The variant is already checked just before item 1, and nothing between that point and the shared rule assigns argCiProtocolVariant or changes it; only item validity is set. The trace text is the same for all three blocks and does not say which item it belongs to, so repeating it tells a reader of the log nothing. The message ahead of the shared rule stays with its wording, and the two that follow for items 3 and 4 disappear.

The comments have to follow. The description at the top speaks of an integer argument, which is correct but vague, and it should name the local user level. The remarks on item 1 and on the shared rule mention argDevaliasName and would be wrong after the renaming. The notes that items 3 and 4 use the same rule as item 2 lose their purpose once there is only one rule. The closing remark that the attribute check sees items 1 to 4 as set above remains true, because that check still comes after all four calls.

A test should pin the table of results around the edges: levels 2 and 3 with variant 2022, a high level with another variant, and 32852 for the hidden case, each with the expected validity of all four items. It should also establish that the user level goes through CheckArgument before items 2 to 4 are set, and that this happens with a non-standard variant too. A case with a level that fails the check would settle the framework question, and is worth having for that reason alone.

@@ -3,7 +3,7 @@
  * parameter from three arguments. The parameter is hidden only when the protocol-variant argument
  * equals 32852, and the "Validity" attribute is checked after the display flags are set.
  * Writability comes from three write-protection bits and is followed by a check of the "Handling"
- * attribute. Items 1 to 4 are then enabled or disabled from the variant and an integer argument,
+ * attribute. Items 1 to 4 are then enabled or disabled from the variant and the local user level,
  * and the "EDDEnumerationlist" attribute is checked only once, after all four items have been set.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DeviceApplicationModules;
@@ -30,6 +30,15 @@
 {
     public class CIF_ProtocolVariant_1_GlobalDep : AttributeDependency
     {
+        // Variant value "Standard", the only one for which any of the items 1 to 4 is valid.
+        private const int StandardProtocolVariant = 2022;
+
+        // Variant value for which the parameter is hidden.
+        private const int HiddenProtocolVariant = 32852;
+
+        // Lowest local user level at which items 2 to 4 can be valid.
+        private const int MinUserLevelForItems2To4 = 3;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             //<Is visible>
@@ -37,7 +46,7 @@
 
             // Variablen muessen in der richtigen Reihenfolge kommen
             // wie in der @Dependency Section angegeben
-            EDDI32DataObject argDevaliasName = _arguments[0] as EDDI32DataObject;
+            EDDI32DataObject argLocalUserLevel = _arguments[0] as EDDI32DataObject;
             EDDEnumerated16DataObject argCiProtocolVariant = _arguments[1] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject argWriteProtectionSet = _arguments[2] as EDDBitEnumerated16DataObject;
             
@@ -49,7 +58,7 @@
 
             // The test is inverted compared with the item checks: every value except 32852,
             // including 2022, leaves the parameter visible and printable.
-            if (argCiProtocolVariant.Value != 32852)
+            if (argCiProtocolVariant.Value != HiddenProtocolVariant)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -88,86 +97,26 @@
             //   Ueberpruefung
             calcInfo.CheckArgument(argCiProtocolVariant);
 
-            // Item 1 depends on the variant alone, with no threshold on argDevaliasName.
-            if (argCiProtocolVariant.Value == 2022)//"Standard"
-            {
-                dataObject.SetItemValidity(1, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(1, false);
-            }
+            // Item 1 depends on the variant alone, with no threshold on the user level.
+            bool isStandardVariant = argCiProtocolVariant.Value == StandardProtocolVariant;
+            dataObject.SetItemValidity(1, isStandardVariant);
             
             Log.Debug(this, "Parameter: CIF_ProtocolVariant_1 start IsDynamicEnum Dependency: IsCIV1");
 
             //   Ueberpruefung
-            calcInfo.CheckArgument(argCiProtocolVariant);
-            // Items 2, 3 and 4 use the same two-level rule: valid only when argDevaliasName is at
-            // least 3 and the variant is 2022. Example: argDevaliasName 2 with variant 2022
-            // disables item 2 while item 1 stays valid; argDevaliasName 3 with variant 2022
-            // enables both.
-            if (argDevaliasName.Value >= 3)
-            {
-                if (argCiProtocolVariant.Value == 2022)//"Standard"
-                {
-                    dataObject.SetItemValidity(2, true);
-                }
-                else
-                {
-                    dataObject.SetItemValidity(2, false);
-                }
-            }
-            else
-            {
-                dataObject.SetItemValidity(2, false);
-            }
+            calcInfo.CheckArgument(argLocalUserLevel);
 
-            Log.Debug(this, "Parameter: CIF_ProtocolVariant_1 start IsDynamicEnum Dependency: IsCIV1");
+            // Items 2, 3 and 4 share one rule: valid only when the user level is at least 3 and
+            // the variant is 2022. Example: level 2 with variant 2022 disables all three while
+            // item 1 stays valid; level 3 with variant 2022 enables all four items.
+            bool areLevelItemsValid = isStandardVariant &&
+                (argLocalUserLevel.Value >= MinUserLevelForItems2To4);
+                
+            // Always all valid or all invalid together.
+            dataObject.SetItemValidity(2, areLevelItemsValid);
+            dataObject.SetItemValidity(3, areLevelItemsValid);
+            dataObject.SetItemValidity(4, areLevelItemsValid);
 
-            //   Ueberpruefung
-            calcInfo.CheckArgument(argCiProtocolVariant);
-
-            // Same rule as item 2: argDevaliasName must be at least 3 and the variant must equal
-            // 2022, otherwise item 3 is disabled.
-            if (argDevaliasName.Value >= 3)
-            {
-                if (argCiProtocolVariant.Value == 2022)//"Standard"
-                {
-                    dataObject.SetItemValidity(3, true);
-                }
-                else
-                {
-                    dataObject.SetItemValidity(3, false);
-                }
-                
-            }
-            else
-            {
-                dataObject.SetItemValidity(3, false);
-            }
-
-            Log.Debug(this, "Parameter: CIF_ProtocolVariant_1 start IsDynamicEnum Dependency: IsCIV1");
-
-            //   Ueberpruefung
-            calcInfo.CheckArgument(argCiProtocolVariant);
-
-            // Same rule again for item 4; because items 2 to 4 share one condition, they are
-            // always all valid or all invalid together.
-            if (argDevaliasName.Value >= 3)
-            {
-                if (argCiProtocolVariant.Value == 2022)//"Standard"
-                {
-                    dataObject.SetItemValidity(4, true);
-                }
-                else
-                {
-                    dataObject.SetItemValidity(4, false);
-                }
-            }
-            else
-            {
-                dataObject.SetItemValidity(4, false);
-            }
             // Checked once at the end, so it sees the validity of items 1 to 4 as set above.
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
 		}
